Branding overrides can only be supplied as files placed directly beside the executable, with the executable's base name glued onto the asset name (for My_Tool.exe, an icon override must be called My_ToolAppIcon.ico). With four assets, that scatters oddly named files through the install folder. Users also cannot brand the application at all when that folder is not writable to them, as is common for installed programs. Please also accept overrides from a folder named after the executable, and from a per-user location. Existing prefixed overrides must keep working and must keep priority, and the built-in images remain the final fallback.

Today `Resource` derives exactly one candidate path. It takes `Environment.ProcessPath` and its directory. It joins `Path.GetFileNameWithoutExtension(ex)` directly to `resourceName` and returns a file URI if `File.Exists` says so. Otherwise it returns the pack URI. If either the process path or its directory is null, it short-circuits to the pack URI. So every override must sit in the same folder as the executable, under a prefixed name. That location is frequently under a protected install directory. Four assets mean four loose, prefixed files next to the binary.

What I want instead is an ordered list of places to look. The first existing file wins, and the pack URI is the fallback as before. The existing prefixed file stays first, so anything deployed that way today resolves exactly as it does now. The second place is a folder beside the executable, named after its base name, with the asset under its plain name. The third is a folder of the same name under the user's local application data. Putting the install-folder locations ahead of the per-user one means a deliberately deployed branding wins. The per-user folder only fills in when nothing was shipped next to the binary. I prefer that ordering over letting the user override everything. It is the least surprising change for existing deployments.

I considered just adding one extra `File.Exists` check inline in `Resource`. With three locations, the null checks on the process path and directory would then have to be threaded through each branch. A small private iterator, `ResourceCandidates`, keeps that cleaner. It yields the paths in order and uses `yield break` where the current code returns the embedded URI early. `Resource` then becomes a loop that returns the first existing candidate. If the iterator yields nothing, because the process path or its directory is null, the loop falls through to `embeddedResourceUri`. That is the same outcome the current early returns give. The iterator is private, while `Resource` keeps its `internal static` signature and its arguments. The four calls in `App_Startup` therefore do not need to change.

For an example, take C:\apps\My_Tool.exe with only C:\apps\My_Tool\AppBackground.png on disk. Under the present lines, `Resource("AppBackground.png", …)` checks C:\apps\My_ToolAppBackground.png, finds nothing and returns the AppBackground pack URI. Under the new lines, the first candidate is absent as well. The second, C:\apps\My_Tool\AppBackground.png, exists, so the result is file:///C:/apps/My_Tool/AppBackground.png. Now suppose C:\apps\My_ToolAppIcon.ico exists and a per-user AppIcon.ico exists too. Both before and after, the prefixed file is returned, because it is checked first.

For the per-user location I use `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`. It is in the standard library and resolves to the local, non-roaming profile. The roaming profile is a poor place for images. That call can return an empty string when the folder is unavailable, for example for some service accounts. In that case I skip the candidate rather than combine an empty root, which would produce a relative path resolved against the working directory. The folder name is the executable's base name unchanged, underscores and dots included. It is not the display name `proj`, which has those characters replaced by spaces. Then "My_Tool" means the same thing in all three locations, and `Path.Combine` never sees spaces that a user would have to reproduce.

Other edge cases also come up. If the folder beside the executable does not exist, `File.Exists` simply returns false for the combined path, and nothing throws. The resource names passed in are fixed literals with no path separators, so `Path.Combine(dir, name, resourceName)` cannot escape the intended folder. An odd layout is a file literally named C:\apps\My_Tool (no extension) beside My_Tool.exe. Then the second candidate is an invalid directory path, and `File.Exists` returns false for it. That is harmless. `Path.GetFileNameWithoutExtension(ex)` on a non-null path with a file name yields a non-empty name. An empty name would only matter for the per-user case, and it cannot arise from a real process path.

The file header comment states that the application prefers "a file placed beside the executable". That becomes incomplete, so I rewrite that sentence to list the three override locations. The comment inside `Resource` describes the single prefixed lookup. I move that wording to the first yielded candidate and give each of the other two its own example path. Above the asset resolution in `App_Startup`, the bare "Initialize" comment gets a short note. It says each asset comes from the first override found, else the embedded copy. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` is added to the usings.

Nothing else in startup moves. The culture setting, the project name, the settings registration, the theme, the splash, the main window and the principal all keep their order and values. The variables passed to `SplashScreenWindow` and `MainWindow` are still strings in the same URI forms as before, either an absolute file URI or a pack URI.

A test should run the lookup against a temporary directory. The process path cannot be faked easily, so the candidate enumeration is the part to exercise, if it is probably made reachable from a test assembly. The test should pin the order: prefixed file, then the named folder, then local application data. It should check that the prefixed file wins when it and the folder copy both exist. It should check that the folder copy is used when it alone exists. It should check that an empty local application data path yields only two candidates. It should check that with no files present the embedded URI comes back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Runs the application's startup: it fixes the UI thread's culture and derives a display name from
- * the executable's file name. It resolves each visual asset, preferring a file placed beside the
- * executable over the built-in pack URI. It then registers the main-window settings control under
+ * the executable's file name. It resolves each visual asset, preferring an override file (prefixed
+ * beside the executable, in a folder named after it, or in a per-user folder) over the built-in pack
+ * URI. It then registers the main-window settings control under
  * that name, loads the theme and shows the splash screen. Finally it builds and shows the main
  * window, records the current Windows user, and applies saved window settings once the window is
  * visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Principal;
@@ -23,17 +25,40 @@
 {
     public partial class App : Application
     {
-        // Resolve asset path next to the executable, falls back to embedded resource URI
+        // Resolve asset path from the first existing override location, falls back to embedded resource URI
         internal static string Resource(string resourceName, string embeddedResourceUri)
         {
-            // The external file name is the executable's base name joined directly to resourceName
-            // with no separator, so for C:\apps\My_Tool.exe and "AppIcon.ico" it checks
-            // C:\apps\My_ToolAppIcon.ico. If that file exists, an absolute file URI is returned;
-            // if any step yields null, or the file is absent, the embedded pack URI is returned.
-            var ex = Environment.ProcessPath; if (ex == null) return embeddedResourceUri;
-            var dir = Path.GetDirectoryName(ex); if (dir == null) return embeddedResourceUri;
-            var external = Path.Combine(dir, Path.GetFileNameWithoutExtension(ex) + resourceName);
-            return File.Exists(external) ? new Uri(external, UriKind.Absolute).AbsoluteUri : embeddedResourceUri;
+            // Override locations are checked in order; the first existing file wins and is returned
+            // as an absolute file URI. If none exists, or the executable path cannot be determined,
+            // the embedded pack URI is returned.
+            foreach (var candidate in ResourceCandidates(resourceName))
+            {
+                if (File.Exists(candidate))
+                    return new Uri(candidate, UriKind.Absolute).AbsoluteUri;
+            }
+            return embeddedResourceUri;
+        }
+
+        // Yields the override locations for an asset, install folder first, per-user folder last
+        private static IEnumerable<string> ResourceCandidates(string resourceName)
+        {
+            var ex = Environment.ProcessPath; if (ex == null) yield break;
+            var dir = Path.GetDirectoryName(ex); if (dir == null) yield break;
+            var name = Path.GetFileNameWithoutExtension(ex);
+
+            // 1. The executable's base name joined directly to resourceName with no separator, so for
+            //    C:\apps\My_Tool.exe and "AppIcon.ico" this is C:\apps\My_ToolAppIcon.ico.
+            yield return Path.Combine(dir, name + resourceName);
+
+            // 2. A folder beside the executable named after its base name: C:\apps\My_Tool\AppIcon.ico.
+            //    Keeps several overrides together instead of scattering prefixed files.
+            yield return Path.Combine(dir, name, resourceName);
+
+            // 3. A per-user folder under local application data: %LOCALAPPDATA%\My_Tool\AppIcon.ico.
+            //    Lets a user brand the application when the install folder is not writable.
+            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(local))
+                yield return Path.Combine(local, name, resourceName);
         }
 
 
@@ -43,7 +68,7 @@
             // regardless of the machine's locale.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("EN-US");
 
-            // Initialize
+            // Initialize; each asset comes from the first override location found, else the embedded copy
             string proj = (Path.GetFileNameWithoutExtension(Environment.ProcessPath) ?? "Application").Replace('_', ' ').Replace('.', ' ');
             string iconPath = Resource("AppIcon.ico", "pack://application:,,,/BELBELIO.PluginHost;component/Resources/Assets/Icons/AppIcon.ico");
             string backgroundPath = Resource("AppBackground.png", "pack://application:,,,/BELBELIO.PluginHost;component/Resources/Assets/Images/AppBackground.png");
